Many texts in CommandStr have a place for a value, such as an option key, a title or a user name, but the class only hands out the raw template. Each caller has to know that and format it. If a text is missing from the resource, or its placeholder is broken, the formatting throws and the user never learns what was wrong with the command. CommandStr should offer these messages complete with their value. With a missing or broken text, the message must still show the value, plus the message's name or the text as it stands. Existing properties must keep returning what they return today.

CommandStr is a thin layer over a resource set. Str turns a numeric id into a key and returns whatever the set holds, and its own comment says that a missing key returns null. Every property on top of it, such as ErrRepeatedKeyWord with id 1001, passes that result on unchanged. So what a caller receives is either a template or null, and nothing in the type or the name tells it which messages expect a value.

The callers make up for this themselves. The option parsing passes ErrNoArgumentValue and ErrCannotAssignArgumentValue through string.Format with the option key, the indicator code does the same with a title, and the port check does it with ErrArgumentValueMismatch. The knowledge that these texts take exactly one value is therefore spread over the commands instead of sitting beside the text.

The awkward part is what happens when the resource has a gap. string.Format throws ArgumentNullException for a null format, and it throws FormatException when the text has an unclosed brace or refers to a value that is not supplied. Both happen while the program is composing an explanation for the user. The intended ParameterException is then never built, and a plain mistake on the command line turns into an unrelated failure about a format string.

I want CommandStr itself to produce the finished message. One private helper, Fill, takes the name of the message, the text that its property returned and the values. On top of it sits one small public method for each message known to take a value, named Format followed by the property name. The parameter of each method says what the value is: a key word, an option key, a title, a user name or an argument name. That is the information a caller lacks today.

A single public method that takes an id and any number of values would be shorter, but it would push the numeric ids out into the commands, which the properties exist to prevent. It would also leave open how many values a message takes. Separate methods cost more text, yet the compiler then checks that the value is there.

I also consider changing Str so that it never returns null. That would reach every property at once, including the ones callers use as plain text, and it would alter results that nobody is asking to alter. A caller may test for null today, although I think that is unlikely. Keeping Str as it is and handling the gap where values are filled in is the narrower choice.

Fill receives the property name rather than the id for two reasons. The id stays written only in the property, so a message and its filled form cannot drift apart when a number changes. And if the text is missing, a name such as ErrRepeatedKeyWord tells the reader far more than 1001 would. The name is a string literal, so renaming a property means changing the literal by hand, which I accept.

Take the value interval and suppose the text under 1001 reads "Option {0} is repeated." Formatting the property gives "Option interval is repeated." and FormatErrRepeatedKeyWord gives the same, because Fill calls string.Format with that text and that value. Now suppose the key is missing. The property returns null and string.Format throws ArgumentNullException, while the new method returns "ErrRepeatedKeyWord [interval]". It is not pretty, but it names the problem and the input that caused it.

If the text is wrongly written as "Option {1} is repeated.", string.Format throws FormatException today because only one value is supplied. Fill catches exactly that exception and returns "Option {1} is repeated. [interval]", so the readable part of the text survives. I do not catch anything broader, since any other exception would point to a different fault. A text with no placeholder at all still formats without complaint and drops the value, just as it does now; I leave that alone because it is not a failure.

Values come from the command line, so they can contain braces. string.Format does not scan inserted values again, so a title such as "{0}" appears literally in the result, and the fallback only appends and never formats. A null value becomes empty text in the normal case and an empty pair of brackets in the fallback. The finished message must not be formatted a second time, though. This matters for ErrHaveNoAuthority, which is handed to showMessage.Show together with the user name, so Show probably does the formatting itself. Whether Show also formats when it gets only a text has to be checked before that call moves over, and the comment on the method says that the message is complete.

Two messages need a little more thought. The indicator command picks between the script and the non-script form of the must-entry text and then formats whichever it picked. I give that choice to one method with an isScript parameter, so the caller no longer selects a template. The other is ErrShowPerfDataTimeSpanFormat, which reads id 1007 just as ErrShowPerfDataDateTimeFormat does. Since the text is the same, its filled form takes the same option key. I keep the shared id, because giving the time span its own text is a matter for the resource. The fallback name differs between the two, which even helps to tell them apart when the text is missing.

The comment on ErrArgumentValueMismatch has to change as well. It says that the properties below have no comments, which reads wrongly once documented methods stand among them. I reword it so that it describes this property first and then states the same rule for those that stay without a comment. The class summary gains a short statement of the convention, so that someone adding a message with a value knows to add its filled form too.

Nothing forces the callers to move at once. The properties keep their names, their ids and their results, so each existing string.Format call compiles and behaves as before. That also means those calls stay exposed to a missing text until they use the finished messages. I see that as a natural follow-up in the commands, one call at a time, since it touches nothing in how the texts are stored.

A test should first pin that each filled message equals string.Format of its property with the same value, run against the real resource; that would catch a method wired to the wrong property. For the must-entry message it should cover both values of isScript. The missing and broken texts are best tested on Fill directly, by reflection, with a null text, a text containing {1} and a text with an open brace, checking the exact results. A value that contains braces and a null value complete the set.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This class is used to operate string resource.
+    /// A property returns the text as it stands in the resource. A text that takes a value also
+    /// has a method whose name starts with "Format". It returns the message with the value filled
+    /// in, and it gives a usable message even if the text is missing or broken.
     /// </summary>
     public class CommandStr
     {
@@ -34,6 +37,54 @@
             // missing key returns null.
             return rs.GetString(id.ToString());
         }
+
+        /// <summary>
+        /// Fill the values into a text of the resource. A gap in the resource must not hide the
+        /// problem that the message is about, so the values are shown in every case.
+        /// </summary>
+        /// <param name="name">name of the property that gives the text.</param>
+        /// <param name="text">text of the resource, or null if the key is missing.</param>
+        /// <param name="values">values for the places {0}, {1} and so on.</param>
+        /// <returns>message, ready to show</returns>
+        private static string Fill(string name, string text, params object[] values)
+        {
+            if (text == null)
+            {
+                // string.Format does not accept null. The name of the message is the best
+                // description that is left.
+                return AppendValues(name, values);
+            }
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // The text has an open brace or a place without a value. It is still readable,
+                // so it is shown as it stands.
+                return AppendValues(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Append the values to a text without any formatting, each one in brackets.
+        /// </summary>
+        /// <param name="text">text that comes first.</param>
+        /// <param name="values">values to append, null is shown as empty brackets.</param>
+        /// <returns>text followed by the values</returns>
+        private static string AppendValues(string text, object[] values)
+        {
+            StringBuilder message = new StringBuilder(text);
+            foreach (object value in values)
+            {
+                message.Append(" [");
+                message.Append(value);
+                message.Append("]");
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// Support the acquisition of data from the resource file.
         /// </summary>
@@ -188,6 +239,23 @@
                 return Str(508);
             }
         }
+
+        /// <summary>
+        /// Message about options that must be entered to add a performance indicator, with the
+        /// options filled in. The script form and the other form have their own texts.
+        /// </summary>
+        /// <param name="isScript">true for an indicator that is based on a script.</param>
+        /// <param name="options">option or options that must be entered.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatAddPerformanceIndicatorMustEntryOption(bool isScript, string options)
+        {
+            if (isScript)
+            {
+                return Fill("AddPerformanceIndicatorSMustEntryOption", AddPerformanceIndicatorSMustEntryOption, options);
+            }
+            return Fill("AddPerformanceIndicatorWMustEntryOption", AddPerformanceIndicatorWMustEntryOption, options);
+        }
+
         public static string ShowPerfIndicatorHelp
         {
             get
@@ -223,6 +291,17 @@
         }
 
         /// <summary>
+        /// Message of "ErrHaveNoAuthority" with the user name filled in. The message is complete,
+        /// so it must not be formatted again.
+        /// </summary>
+        /// <param name="userName">name of the user who has no authority.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrHaveNoAuthority(string userName)
+        {
+            return Fill("ErrHaveNoAuthority", ErrHaveNoAuthority, userName);
+        }
+
+        /// <summary>
         /// Property of "ErrRepeatedKeyWord"
         /// </summary>
         public static string ErrRepeatedKeyWord
@@ -233,6 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// Message of "ErrRepeatedKeyWord" with the key word filled in.
+        /// </summary>
+        /// <param name="keyWord">key word that is repeated.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrRepeatedKeyWord(string keyWord)
+        {
+            return Fill("ErrRepeatedKeyWord", ErrRepeatedKeyWord, keyWord);
+        }
+
 
         /// <summary>
         /// Property of "ErrHaveNotThisOptionKey"
@@ -246,6 +335,16 @@
         }
 
         /// <summary>
+        /// Message of "ErrHaveNotThisOptionKey" with the option key filled in.
+        /// </summary>
+        /// <param name="optionKey">option key that does not exist.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrHaveNotThisOptionKey(string optionKey)
+        {
+            return Fill("ErrHaveNotThisOptionKey", ErrHaveNotThisOptionKey, optionKey);
+        }
+
+        /// <summary>
         /// Property of "ErrNoArgumentValue".
         /// </summary>
         public static string ErrNoArgumentValue
@@ -257,6 +356,16 @@
         }
 
         /// <summary>
+        /// Message of "ErrNoArgumentValue" with the option key filled in.
+        /// </summary>
+        /// <param name="optionKey">option key that has no argument value.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrNoArgumentValue(string optionKey)
+        {
+            return Fill("ErrNoArgumentValue", ErrNoArgumentValue, optionKey);
+        }
+
+        /// <summary>
         /// Property of "ErrShowPerfDataDisconnectService".
         /// </summary>
         public static string ErrShowPerfDataDisconnectService
@@ -297,6 +406,16 @@
             {
                 return Str(1007);
             }
+        }
+
+        /// <summary>
+        /// Message of "ErrShowPerfDataDateTimeFormat" with the option key filled in.
+        /// </summary>
+        /// <param name="optionKey">option key whose date and time cannot be read.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrShowPerfDataDateTimeFormat(string optionKey)
+        {
+            return Fill("ErrShowPerfDataDateTimeFormat", ErrShowPerfDataDateTimeFormat, optionKey);
         }
 
         /// <summary>
@@ -324,6 +443,17 @@
         }
 
         /// <summary>
+        /// Message of "ErrShowPerfDataTimeSpanFormat" with the option key filled in. It differs
+        /// from the date and time message only if the text is missing, by the name shown.
+        /// </summary>
+        /// <param name="optionKey">option key whose time span cannot be read.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrShowPerfDataTimeSpanFormat(string optionKey)
+        {
+            return Fill("ErrShowPerfDataTimeSpanFormat", ErrShowPerfDataTimeSpanFormat, optionKey);
+        }
+
+        /// <summary>
         /// Property of "ErrShowPerfDataInterval".
         /// </summary>
         public static string ErrShowPerfDataInterval
@@ -347,8 +477,18 @@
         }
 
         /// <summary>
-        /// The properties below have no comments, but they follow the same rule: each returns the
-        /// resource whose key is its id.
+        /// Message of "ErrCannotAssignArgumentValue" with the option key filled in.
+        /// </summary>
+        /// <param name="optionKey">option key that cannot have an argument value.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrCannotAssignArgumentValue(string optionKey)
+        {
+            return Fill("ErrCannotAssignArgumentValue", ErrCannotAssignArgumentValue, optionKey);
+        }
+
+        /// <summary>
+        /// Property of "ErrArgumentValueMismatch". The properties below that have no comments
+        /// follow the same rule: each returns the resource whose key is its id.
         /// </summary>
         public static string ErrArgumentValueMismatch
         {
@@ -358,6 +498,16 @@
             }
         }
 
+        /// <summary>
+        /// Message of "ErrArgumentValueMismatch" with the argument name filled in.
+        /// </summary>
+        /// <param name="argumentName">name of the argument whose value does not match.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrArgumentValueMismatch(string argumentName)
+        {
+            return Fill("ErrArgumentValueMismatch", ErrArgumentValueMismatch, argumentName);
+        }
+
         public static string ErrNodeAndPathEntered
         {
             get
@@ -382,6 +532,16 @@
             }
         }
 
+        /// <summary>
+        /// Message of "ErrNoQueryResult" with the title filled in.
+        /// </summary>
+        /// <param name="title">title that the query looked for.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrNoQueryResult(string title)
+        {
+            return Fill("ErrNoQueryResult", ErrNoQueryResult, title);
+        }
+
         public static string ErrSamePerformanceindicator
         {
             get
@@ -396,6 +556,26 @@
             {
                 return Str(1017);
             }
+        }
+
+        /// <summary>
+        /// Message of "ErrSamePerformanceindicator" with the title filled in.
+        /// </summary>
+        /// <param name="title">title of the performance indicator.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrSamePerformanceindicator(string title)
+        {
+            return Fill("ErrSamePerformanceindicator", ErrSamePerformanceindicator, title);
+        }
+
+        /// <summary>
+        /// Message of "ErrSameTitlePerformanceindicator" with the title filled in.
+        /// </summary>
+        /// <param name="title">title of the performance indicator.</param>
+        /// <returns>message, ready to show</returns>
+        public static string FormatErrSameTitlePerformanceindicator(string title)
+        {
+            return Fill("ErrSameTitlePerformanceindicator", ErrSameTitlePerformanceindicator, title);
         }
 
         public static string ErrTooLongInput
